A TankPoint can give its polar radius and angle, be set from polar values and be split into them, but always measured from the origin. Tank drawings are mostly built around other points, such as dome centres and rotation centres, so callers have to shift coordinates by hand before and after every polar step, and a forgotten shift gives a plausible but wrong position. Let all four polar conversions also work relative to a centre the caller supplies, in the same spirit as the existing RotateAbout. The origin-based conversions must keep their present results and signatures.

The polar side of this struct has four members: Radius, Angle, FromPolar and ToPolar. All of them take the origin as the pole. Radius is the square root of X * X + Y * Y, Angle is Atan2(Y, X), FromPolar writes radius times the cosine and sine straight into X and Y, and ToPolar simply combines Angle and Radius. None accepts another reference point, so a polar question about any other centre has to be rephrased by the caller first.

That is an awkward gap, because the rest of the program does work around other centres. The cylinder visualizer rotates points about a rotationCenter with RotateAbout and RotatedAbout, and TankAlgorithms has a LineAngle that takes a start and an end point, which is probably the same angle question asked from a different place. Rotation therefore already has a form with an explicit centre, while the polar conversions do not.

A concrete case shows the cost. For the point (4, 6) and a centre at (1, 2), Radius() today gives about 7.211 and Angle() about 0.983, both correct for the origin and useless for the centre. The caller has to know to subtract first. With a centre-aware form the offset is (3, 4), so the radius is 5 and the angle about 0.927. In the other direction, FromPolar(0, 1) always yields (1, 0); asked for the same angle and radius about (1, 1), the new form yields (2, 1).

I want all four conversions covered, not just the two that read a value. If only the radius and angle gained a centre, a caller could take a point apart around a dome centre but would still have to add the centre back by hand when rebuilding it, and that is the step easiest to forget. The names follow RotateAbout, and the centre comes first as it does there, so RadiusAbout, AngleAbout, FromPolarAbout and ToPolarAbout should need little explanation.

Each new method delegates to its origin-based counterpart after shifting by the centre, or before shifting back in the case of FromPolarAbout. I considered giving the existing methods an optional centre parameter, but that changes their compiled signatures and would force separately built callers to be rebuilt. Repeating the square root and Atan2 formulas with the centre worked in would also do the job, but then two versions of the same convention could drift apart. Separate methods that reuse the present ones leave Radius, Angle, FromPolar and ToPolar exactly as they are.

The degenerate case is a point that lies on its own centre. The offset is then (0, 0), the radius is 0 and Atan2 returns 0 for the angle. There is no true direction there, but 0 is what Angle() already gives for a point at (0, 0), so I keep it and say so in a comment instead of throwing. Angles keep the range from -π to π that ToPolar already has, only measured at the centre. A negative radius passed to FromPolarAbout lands on the opposite side of the centre, just as FromPolar does around the origin.

Because this is a struct, FromPolarAbout changes the value in place, so calling it on a copy read from a property has no lasting effect, as with FromPolar. The centre arrives by value, which means that passing the point itself as its own centre is safe: the old position is still held in the parameter when X and Y are overwritten. ToPolarAbout, like ToPolar, only reads the point and fills its two out parameters.

Tests should pin the (4, 6) about (1, 2) values, the zero radius and zero angle for a point on its centre, and agreement with the origin-based methods when the centre is (0, 0). A round trip through ToPolarAbout and FromPolarAbout should return to the starting point, compared with a small tolerance because sine and cosine round. One check with a point left of and below its centre would confirm that the quadrant comes from the offset and not from the raw coordinates.

@@ -91,10 +91,28 @@
 public double Radius() { return Math.Sqrt(X * X + Y * Y); }
 /// <summary>
 /// This method converts the current cartesian position into polar coordinates
+/// around the specified <see cref="TankPoint"/> and returns the 'Radius' out,
+/// which is the distance between the two points.
+/// </summary>
+/// <param name="center">The center of the polar coordinates.</param>
+/// <returns>The 'Radius' measured from the center.</returns>
+public double RadiusAbout(TankPoint center) { return (this - center).Radius(); }
+/// <summary>
+/// This method converts the current cartesian position into polar coordinates
 /// and returns the 'Angle' in radians.
 /// </summary>
 /// <returns>The angle in radians.</returns>
 public double Angle() { return Math.Atan2(Y, X); }
+/// <summary>
+/// This method converts the current cartesian position into polar coordinates
+/// around the specified <see cref="TankPoint"/> and returns the 'Angle' in radians.
+/// </summary>
+/// <param name="center">The center of the polar coordinates.</param>
+/// <returns>The angle in radians, measured at the center.</returns>
+public double AngleAbout(TankPoint center) {
+// A point lying on the center has no direction; Atan2 gives 0 for it.
+return (this - center).Angle();
+}
 /// <summary>
 /// This method converts non cartesian coordinates to cartesian as X = Radius * CoS(Angle).
 /// and Y = Radius * Sin(Angle).
@@ -104,6 +122,19 @@
 public void FromPolar(double angle, double radius) {
 X = radius * Math.Cos(angle);
 Y = radius * Math.Sin(angle);
+}
+/// <summary>
+/// This method converts polar coordinates around the specified <see cref="TankPoint"/>
+/// to cartesian as X = center.X + Radius * Cos(Angle)
+/// and Y = center.Y + Radius * Sin(Angle).
+/// </summary>
+/// <param name="center">The center of the polar coordinates.</param>
+/// <param name="angle">the angle in radians.</param>
+/// <param name="radius">The 'Radius'.</param>
+public void FromPolarAbout(TankPoint center, double angle, double radius) {
+// The position is built around the origin first, then moved to the center.
+FromPolar(angle, radius);
+this = this + center;
 }
 /// <summary>
 /// This method converts the cartesian coordinates to non-cartesian.
@@ -114,6 +145,18 @@
 // Atan2 gives an angle from -π to π, and the radius is never negative.
 angle = Angle();
 radius = Radius();
+}
+/// <summary>
+/// This method converts the cartesian coordinates to polar coordinates
+/// around the specified <see cref="TankPoint"/>.
+/// </summary>
+/// <param name="center">The center of the polar coordinates.</param>
+/// <param name="angle">the angle in radians, measured at the center.</param>
+/// <param name="radius">The 'Radius' measured from the center.</param>
+public void ToPolarAbout(TankPoint center, out double angle, out double radius) {
+// Only the offset from the center is converted; this point stays unchanged.
+TankPoint offset = this - center;
+offset.ToPolar(out angle, out radius);
 }
 /// <summary>
 /// This method rotates the point coordinates with the specified angle in radians.
